When a symbol segment is wrong, the symbol dialog rarely says which one or why. OK only advises checking segment lengths, saving a dictionary segment gives one text for two different causes, and a symbol that cannot be split is reported without the place where it fails. A year or a looked-up symbol too short for its segment ends in a bare range exception. Each of these messages should name the segment and the reason, OK should take the user to the first faulty segment, and a too-short lookup result should give a message and leave the field alone. Accepted symbols and exception types must stay the same.

The dialog deals with a symbol one segment at a time, but its failures are mostly reported as if the symbol were a single piece. The user or the person maintaining the structure definition then has to count characters to find the culprit. The row at hand already holds NrCzl, DlCzl, OdZnaku and Funkcja, so the information exists where each failure is detected and is simply not passed on.

The split of an existing symbol is the first case. When the separator is missing, the code throws an ArgumentException that quotes only the whole symbol. Take "AB-12X" with "-" after segment 1 and "/" after segment 2. The present text is "Symbol AB-12X nie jest zgodny ze struktura symbolu", which does not say that the first segment was fine. At that moment symb holds "12X", the text still to be split, and r is the segment that failed.

I keep that sentence as it stands and continue it after a colon, so the same input also says that in the part "12X" the character "/" is missing after segment 2. The exception type stays ArgumentException. Modyfikuj is called directly by the controller and its result is returned as is, so any handler further up probably relies on the type, and leaving it alone costs nothing.

The year prefill cuts sRok with Substring using OdZnaku - 1 and DlCzl. With rok 2024, OdZnaku 3 and DlCzl 2 that gives "24", and it must go on doing so. If the definition says DlCzl 4 instead, the call asks for four characters from index 2 of a four-character text, and Substring throws ArgumentOutOfRangeException with a generic library message. Nothing in it points to the structure definition, which is where the mistake lies.

For that case I test the range first and throw the same exception type with a message of our own. It gives the segment number, the start, the length, and the text with its character count. I pass null as the parameter name, because no argument of the method is at fault and a name would only add noise to the text. Padding or shortening the year would be worse than failing, since it would put a wrong value into a symbol that looks right.

The dictionary lookup has the same Substring call but a different audience. Here the user has just picked something in a click handler, and an exception is a poor answer to a choice that can be made again. With OdZnaku 4 and DlCzl 3, the symbol "ABC123XY" gives "123" today and still does. "ABC12" has five characters where six are needed, so today the call throws; with the check the user gets a message and the handler returns before pskCzlon.Text is assigned, which leaves the field as it was.

Both places need the same test, so it lives in one helper. The condition has to match what Substring accepts, or I would start refusing slices that work now. That means a start of at least zero, a length of at least zero, and start plus length no greater than the text length. A slice ending exactly on the last character passes, as the year example does with 2 + 2 against 4. An OdZnaku of 0 is refused, as it is by Substring today, and for that reason the lookup message says that the segment cannot be read from the symbol and does not claim that the symbol is too short.

Saving a segment has a different weakness. After CzyPoprawnaWartosc refuses the value, the dictionary text says that either the length is wrong or the value was not found, although the handler holds the value and can compare its length with DlCzl. For "AB" in a segment of length 3 the user should read that the value has 2 characters. For "ABC" in the same dictionary segment the length fits, so what remains of the two causes the old text gives is the missing dictionary entry.

I therefore describe the reason only after the refusal and leave the decision entirely to cntrl. A second validation in the form could drift away from the controller and reject values it accepts. The description goes through an empty value, a wrong length, a dictionary miss, and finally a general wrong value. I have not confirmed every rule inside CzyPoprawnaWartosc, so each of the four texts still ends with the expected length, and the hint the user gets today is not lost if the controller judges length in some slightly different way.

OK is where the vagueness hurts most, because the check covers all segments and the message points at none. When CzyPoprawneCzlony returns false, I go through the rows and ask CzyPoprawnaWartosc about each stored value, stopping at the first refusal. I walk the binding source and not the table, because the index found is then directly the position to move to, whatever order the grid uses. The extra checks run only after a refusal, so the accepted path does the same work as before.

It is possible that the controller refuses the whole set for a reason that no single segment shows. The search then returns -1, and the present general message appears unchanged with the current position kept. Inventing a culprit there would be worse than admitting that the form does not know one.

OK looks at stored values, not at text typed and not yet saved, and that could make a precise message confusing: the box may show "AB" while the message calls the segment empty. The new text therefore tells the user to check the stored values before it names the segment. Moving to another row probably reloads the editor from that row, so unsaved text in the segment being left would go, just as it does when the user moves in the grid. I accept that, because landing on the faulty segment is what lets the user correct it straight away. If the faulty segment is already current, setting the same position changes nothing.

I considered having the controller return a reason along with its verdict, which would be the most exact source. That changes a method other code may use, while everything needed for a useful explanation is already in the row. Keeping the wording in one private method also means that saving and OK describe the same fault in the same words.

A test should pin the limits of the range check: 2024 with start 3 and length 2 gives "24", length 3 throws ArgumentOutOfRangeException naming the segment, and "ABC123" is accepted for start 4 and length 3 while "ABC12" is not. For the split it should check that "AB-12X" mentions segment 2 and the remaining "12X". For OK, a set with two bad segments should leave the position on the first one, and a valid set should still close the dialog with the same joined symbol.

@@ -79,7 +79,10 @@
             znak = symb.Substring(0, pos);
             symb = symb.Substring(pos + 1);
           } else {
-            throw new ArgumentException("Symbol " + symbol + " nie jest zgodny ze struktura symbolu");
+            // symb holds only the text that is still to be split, so it shows where the split stops.
+            throw new ArgumentException("Symbol " + symbol + " nie jest zgodny ze struktura symbolu" +
+              ": w części \"" + symb + "\" brakuje znaku \"" + r.ZnakRozdz + "\" po członie " +
+              r.NrCzl.ToString() + ".");
           }
         }
         r.Wartosc = znak;
@@ -99,6 +102,11 @@
       string sRok = rok.ToString();
       foreach (DSXProcSymb.XStruSymbCzlRow r in ds.XStruSymbCzl) {
         if (r.Funkcja == "ROK") {
+          if (!CzyZakresWTekscie(r, sRok)) {
+            // Same exception type as Substring throws, but pointing at the structure definition.
+            throw new ArgumentOutOfRangeException(null,
+              "Nie można wypełnić członu rokiem. " + OpisZakresu(r, sRok));
+          }
           r.Wartosc = sRok.Substring(r.OdZnaku - 1, r.DlCzl);
         }
       }
@@ -154,6 +162,63 @@
         i++;
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the DlCzl characters starting at the 1-based OdZnaku all lie within the text,
+    /// so that Substring can cut the segment from it. With OdZnaku 4 and DlCzl 3 the text needs at
+    /// least 6 characters.
+    /// </summary>
+    private bool CzyZakresWTekscie(DSXProcSymb.XStruSymbCzlRow r, string tekst) {
+      int start = r.OdZnaku - 1;
+      return start >= 0 && r.DlCzl >= 0 && start + r.DlCzl <= tekst.Length;
+    }
+
+    /// <summary>
+    /// Describes a segment whose range does not fit the text, for use after CzyZakresWTekscie has
+    /// returned false.
+    /// </summary>
+    private string OpisZakresu(DSXProcSymb.XStruSymbCzlRow r, string tekst) {
+      return "Człon " + r.NrCzl.ToString() + " zaczyna się od znaku " + r.OdZnaku.ToString() +
+        " i ma długość " + r.DlCzl.ToString() + ", a tekst \"" + tekst + "\" ma znaków: " +
+        tekst.Length.ToString() + ".";
+    }
+
+    /// <summary>
+    /// Explains why a value was refused. It does not validate anything itself: cntrl has already
+    /// rejected the value, and this only picks the most likely reason. Every text ends with the
+    /// expected length.
+    /// </summary>
+    private string OpisBleduCzlonu(DSXProcSymb.XStruSymbCzlRow r, string wartosc) {
+      string nrCzl = r.NrCzl.ToString();
+      string oczekiwana = " Długość członu powinna wynosić: " + r.DlCzl.ToString();
+      if (String.IsNullOrEmpty(wartosc)) {
+        return "Człon " + nrCzl + " jest pusty." + oczekiwana;
+      }
+      if (wartosc.Length != r.DlCzl) {
+        return "Niepoprawna długość członu " + nrCzl + ": wartość \"" + wartosc +
+          "\" ma znaków: " + wartosc.Length.ToString() + "." + oczekiwana;
+      }
+      if (r.Funkcja == "SLOWNIK") {
+        return "Nie odnaleziono wartości \"" + wartosc + "\" w słowniku dla członu " +
+          nrCzl + "." + oczekiwana;
+      }
+      return "Niepoprawna wartość \"" + wartosc + "\" członu " + nrCzl + "." + oczekiwana;
+    }
+
+    /// <summary>
+    /// Returns the position in bds of the first segment whose stored value cntrl rejects, or -1
+    /// when every segment passes on its own.
+    /// </summary>
+    private int ZnajdzNiepoprawnyCzlon() {
+      for (int i = 0; i < bds.Count; i++) {
+        DSXProcSymb.XStruSymbCzlRow r =
+          (DSXProcSymb.XStruSymbCzlRow)((DataRowView)bds[i]).Row;
+        if (!cntrl.CzyPoprawnaWartosc(r, r.Wartosc)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     internal string Dodaj(IWin32Window oknoRodzica) {
@@ -212,13 +277,13 @@
     }
 
     /// <summary>
-    /// A rejected value shows the expected length and is not stored. An accepted value is stored,
-    /// then focus moves to the next segment, or past this button on the last one.
+    /// A rejected value is not stored, and the message names the segment, the reason and the
+    /// expected length. An accepted value is stored, then focus moves to the next segment, or past
+    /// this button on the last one.
     /// </summary>
     private void btnZapiszCzlon_Click(object sender, EventArgs e) {
       DSXProcSymb.XStruSymbCzlRow r =
         (DSXProcSymb.XStruSymbCzlRow)((DataRowView)bds.Current).Row;
-      int dl = r.DlCzl;
       string czlon;
       if (r.Funkcja == "SLOWNIK") {
         czlon = pskCzlon.Text;
@@ -226,14 +291,7 @@
         czlon = txtCzlon.Text;
       }
       if (!cntrl.CzyPoprawnaWartosc(r, czlon)) {
-        if (r.Funkcja == "SLOWNIK") {
-          OknaDialogowe.AsteriskSzablon("Niepoprawna długość podanego członu lub " +
-          "nie odnaleziono symbolu w słowniku dla członu. Długość członu powinna " +
-          "wynosić: " + dl.ToString());
-        } else {
-          OknaDialogowe.AsteriskSzablon("Niepoprawna długość podanego członu. " +
-          "Długość członu powinna wynosić: " + dl.ToString());
-        }
+        OknaDialogowe.AsteriskSzablon(OpisBleduCzlonu(r, czlon));
         return;
       }
       r.Wartosc = czlon;
@@ -252,6 +310,12 @@
       // DlCzl 3 take "123" from "ABC123XY".
       string symbol = cntrl.WyszukajWartoscSlownik(r, this);
       if (!String.IsNullOrEmpty(symbol)) {
+        if (!CzyZakresWTekscie(r, symbol)) {
+          // The field keeps its text, so the user can simply pick another symbol.
+          OknaDialogowe.AsteriskSzablon("Z wybranego symbolu nie można odczytać członu. " +
+            OpisZakresu(r, symbol));
+          return;
+        }
         symbol = symbol.Substring(r.OdZnaku - 1, r.DlCzl);
         pskCzlon.Text = symbol;
       }
@@ -267,13 +331,26 @@
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
-      // The symbol is built only when cntrl accepts all segments; otherwise the dialog stays open.
+      // The symbol is built only when cntrl accepts all segments; otherwise the dialog stays open
+      // and moves to the first segment at fault.
       if (cntrl.CzyPoprawneCzlony(ds)) {
         wynik = ZbudujSymbol();
         this.Close();
       } else {
+        int pozycja = ZnajdzNiepoprawnyCzlon();
+        if (pozycja < 0) {
+          // The set was refused although each segment passes, so no segment can be named.
+          OknaDialogowe.AsteriskSzablon("Definicja symbolu nie zgadza się ze strukturą. " +
+            "Sprawdź długości członów.");
+          return;
+        }
+        bds.Position = pozycja;
+        DSXProcSymb.XStruSymbCzlRow r =
+          (DSXProcSymb.XStruSymbCzlRow)((DataRowView)bds.Current).Row;
+        // Stored values are checked here, which may differ from text typed but not yet saved.
         OknaDialogowe.AsteriskSzablon("Definicja symbolu nie zgadza się ze strukturą. " +
-          "Sprawdź długości członów.");
+          "Sprawdź zapisane wartości członów. " + OpisBleduCzlonu(r, r.Wartosc));
+        SelectNextControl(lblNrCzl, true, true, true, true);
       }
     }
   }
